The time-remaining estimate can be wrecked by samples that cannot describe a real rate. If progress moves backwards, for example because a counter is reset or a job restarts, the drop is stored as a negative projection. Two calls that read the same clock value store a zero projection. A wall-clock change, such as the end of daylight saving, can make the measured interval negative or an hour too long. These samples skew the blended estimate or wipe the whole history. The estimate should come only from real forward progress over real elapsed time. A drop in progress should start the estimate afresh.

GetProgress takes a progress value and a timestamp from DateTime.Now. It builds an IntervalInfo from the time and progress change since the last recorded sample. IntervalInfo projects a full run as interval ticks divided by the progress gain. The only filter is Math.Abs(info.Progress) > 0.0001, so a large backwards step passes it just as a large forward step does. Nothing looks at the interval itself. A stored projection can therefore be negative when the gain or the interval is negative, and zero when the interval is zero.

Such projections do more harm than adding one bad number to the average. The pause check compares the new projection with ten times the newest stored one. Take a newest entry of zero: zero times ten is zero, so the next normal positive projection counts as a data gap and clears the whole list. Take a negative newest entry: ten times it is even more negative, so again the next good sample clears everything. One bad sample skews the estimate at once and then erases the history one call later.

Here is a concrete case under the present lines. At 0s the progress is 0, and at 2s it is 0.05. That stores a 40s projection. At 4s the counter is reset to 0. The gain is -0.05, which passes the Abs test, and the projection is -40s. It is not greater than 400s, so it is inserted, and the list is -40s then 40s. The blend seeds with the oldest, 40s, and gives 40·2/3 + (-40)/3, about 13.3s. So the display shows 0.00% with about 13s left, which is nonsense for work that has just restarted. At 6s the progress is 0.05 again, which projects 40s. Since 40s > -400s, the list is cleared and no estimate is shown.

The zero case arises with a coarse clock or with calls that land on the same reading. Suppose the list holds 40s and a sample arrives with a gain of 0.01 and no measurable elapsed time. That stores 0 ticks at the front. The blend drops to about 26.7s, and the next ordinary 40s sample clears the whole list because 40s > 0. DateTime.Now adds a further problem: it is local wall-clock time. When daylight saving ends, an interval comes out about an hour negative. When it begins, an interval comes out an hour too long, which the pause rule then treats as a gap. A manual clock adjustment does the same.

I plan two changes. First, time comes from a Stopwatch started in the constructor. Its Elapsed value only moves forward and has fine resolution. The last sample's time becomes a nullable TimeSpan, and null replaces the old comparison against default DateTime as the "no sample yet" test. Reading the stopwatch under the same call as before keeps the flow unchanged. I prefer this to DateTime.UtcNow: UtcNow avoids daylight saving but still jumps when the system clock is set, and it can still return the same value for quick calls.

Second, I want clear rules for which samples count. A drop of more than 0.0001 is a restart. The history is cleared and the sample becomes the new baseline, so the next genuine gain starts a fresh estimate. A sample is stored only if its gain is above 0.0001 and its interval is greater than zero. Anything else leaves the baseline where it is. This includes small gains, small drops and intervals too short to measure. Those samples then fold into a longer interval measured from the older baseline. That is how the code already treats slow stretches, so zero-length intervals now get the same "keep accumulating" treatment.

I considered simply rejecting negative or zero projections while keeping the Math.Abs test. That would leave a reset counter measured against the old, higher baseline. Every later sample would show a negative gain until progress climbed back past the old value, and the estimate would stay blank for that whole stretch. Treating the drop as a restart avoids that. Another option was to let the pause rule handle resets, but it only clears history after a bad value has already been stored and blended, which is the problem itself.

The local bAdd keeps its role of deciding whether the baseline moves. It is true on the first call, true on a restart, and true on a stored gain. A separate flag decides whether an IntervalInfo is built and stored. The info object is now built inside that branch, so the existing pause check and the ten-entry cap stay as they are, at the same indentation. Because only positive gains over positive intervals reach IntervalInfo, its projection can no longer be negative. I will say so in the comment on its constructor. The comment on the filter changes to describe the new rule, and the file header gains a sentence about the clock and restarts.

Edge cases: the first call still records only the baseline, because the null check skips all measurement. A drop right after the first call clears an already empty list and moves the baseline, which is harmless. A restart leaves the list empty, so llTicksTo100 stays -1 and only the percentage is shown until the next good sample. That is better than a wrong time. A gain that pushes progress past 1 with a tiny interval could still truncate to 0 ticks. The remaining-time text is gated on llTicksTo100 > 0, so that case still shows no estimate.

Under the new lines the earlier example goes like this. The 40s projection is stored at 2s. At 4s the -0.05 drop clears the list and moves the baseline to 4s and 0, and the output is "0.00%" with no time. At 6s the 0.05 gain stores 40s, and the remaining time is 40s × 0.95 = 38s. In the zero-interval case the 0.01 gain is not stored, and the baseline stays where it was. On the next call that gain is folded into the longer interval measured from that baseline, and the existing 40s history survives.

Nothing outside the base class needs to change. TimeRemainingInfoPercent and TimeRemainingInfoTotal still reach the protected constructor implicitly, and their GetProgressValue is untouched. The output string keeps its format, so a caller that checks a fresh TimeRemainingInfoTotal(4) reports "0.00%" first still gets that. The only new dependency is System.Diagnostics for Stopwatch.

Tests should cover several cases. A reset in a TimeRemainingInfoPercent, from 0.5 back to 0, should give just the percentage with no parenthesised time. After a further gain, a positive time should reappear. Two GetProgress calls with changed progress and no time between them should not erase an existing estimate. That one is hard to force with a real clock, so a test that only asserts that some estimate is present after a sequence of increments with short sleeps is the practical version. A plain forward run should still show a time from the second sample on.

@@ -4,10 +4,12 @@
  * time and progress change since the last recorded sample. From that it projects how long a full
  * run would take. Up to ten recent projections are blended, with newer ones weighted more, and
  * then scaled by the fraction still left. Subclasses supply the value either directly or as a
- * count against a total.
+ * count against a total. Time is read from a monotonic stopwatch, and a drop in progress starts
+ * the estimate afresh instead of being blended in.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -26,7 +28,8 @@
                 Interval = interval;
                 Progress = progress;
                 // Projects the duration of a whole run at this interval's rate, e.g. 2 seconds for
-                // a 0.05 gain gives 40 seconds.
+                // a 0.05 gain gives 40 seconds. Only built for a positive interval and a gain above
+                // 0.0001, so the projection is never negative.
                 Ticks100Percent = (long)(interval.Ticks / progress);
             }
         }
@@ -36,12 +39,22 @@
         /// state.
         /// </summary>
         private readonly List<IntervalInfo> _lstIntervals;
-        private DateTime _dtLast;
+        /// <summary>
+        /// Monotonic clock for measuring intervals; unlike the wall clock it does not jump with
+        /// daylight saving or clock adjustments and has a fine resolution.
+        /// </summary>
+        private readonly Stopwatch _swClock;
+        /// <summary>
+        /// Clock reading of the last recorded sample, or null before the first call.
+        /// </summary>
+        private TimeSpan? _tsLast;
         private double _fLastProgress;
 
         protected TimeRemainingInfo()
         {
             _lstIntervals = new List<IntervalInfo>();
+            _swClock = Stopwatch.StartNew();
+            _tsLast = null;
             _fLastProgress = 0;
         }
 
@@ -51,7 +64,9 @@
         {
             double fProgress = GetProgressValue();
 
-            DateTime dtNow = DateTime.Now;
+            // Read the monotonic clock; the wall clock can stand still between quick calls or step
+            // backwards.
+            TimeSpan tsNow = _swClock.Elapsed;
 
             // Estimate how long it will take to get to 100%
             long llTicksTo100 = -1;
@@ -61,15 +76,30 @@
                 // Note when we started and our initial progress
                 bool bAdd = true;
                 // The first call only records the starting time and progress.
-                if (_dtLast != default)
+                if (_tsLast.HasValue)
                 {
-                    var info = new IntervalInfo(dtNow - _dtLast, fProgress - _fLastProgress);
-                    // Gains of 0.0001 or less do not move the last sample, so a slow stretch
-                    // builds up into one longer interval.
-                    bAdd = Math.Abs(info.Progress) > 0.0001;
-
-                    if (bAdd)
+                    TimeSpan tsInterval = tsNow - _tsLast.Value;
+                    double fGain = fProgress - _fLastProgress;
+
+                    // A drop of more than 0.0001 means the work was restarted or the counter was
+                    // reset, so the recorded rates no longer describe it. The history is dropped
+                    // and this sample becomes the new starting point.
+                    bool bRestart = fGain < -0.0001;
+                    if (bRestart)
                     {
+                        _lstIntervals.Clear();
+                    }
+
+                    // Only a gain of more than 0.0001 over a measurable interval gives a usable
+                    // projection. Smaller gains, small drops and intervals too short to measure do
+                    // not move the last sample, so they build up into one longer interval instead
+                    // of storing a zero or negative projection.
+                    bool bStore = !bRestart && fGain > 0.0001 && tsInterval > TimeSpan.Zero;
+                    bAdd = bRestart || bStore;
+
+                    if (bStore)
+                    {
+                        var info = new IntervalInfo(tsInterval, fGain);
                         // Data gap (resumed the abort/pause state), so clear all previous progress indicators
                         if (!CoreTools.IsEmpty(_lstIntervals) && info.Ticks100Percent > _lstIntervals.First().Ticks100Percent * 10)
                         {
@@ -92,7 +122,7 @@
 
                 if (bAdd)
                 {
-                    _dtLast = dtNow;
+                    _tsLast = tsNow;
                     _fLastProgress = fProgress;
                 }
 
